Public view group permission sets can only be combined one permission at a time. Adding or subtracting takes a whole set on the left but a single permission on the right, although the description of the plus operator already speaks of left and right instances. Callers should be able to merge two sets, take one set away from another, and get the permissions two sets share. They should also be able to narrow a set to what a given server version supports. Each result must be a new set, with existing single-permission calls behaving as they do now.

The permission set offers arithmetic, but only in one shape. Both operator + and operator - take a PublicViewGroupPermissionSet on the left and a PublicViewGroupPermission on the right, and the static Add and Subtract methods simply forward to them. There is no way to hand over two sets and get a set back, so any caller holding two sets has to walk the flags itself.

The documentation makes the gap more awkward. The summary on operator + promises an "OR" applied per permission flag for the left and right instance. That describes a union of two sets, yet the body copies the left set and calls SetBit once for one permission. The result is right for the signature, but the text describes an operation that does not exist.

The need is real for this type because sets are what the rest of the client passes around. The public view group class enumerates and computes effective permissions against the set returned by SupportedPermissions for the connected server version, and other code reads Edit, Delete and Operate together from one set. Once two such sets are in hand, the natural questions are what they have in common, what one has beyond the other, and what they give together.

I want three set-level operations: a union through +, a difference through -, and an intersection through &. The first two extend operators that already exist, so the meaning is easy to guess. The third is needed because neither of the others expresses "keep only what both sides have" directly. It could be written as a double subtraction, but that is obscure at the call site and makes an extra copy.

Each operator here has a named counterpart, with Add beside + and Subtract beside -. I keep that pattern: the new overloads of Add and Subtract take two sets, and & gets BitwiseAnd, which is the conventional .NET name for that operator's alternate. Intersect would read more nicely, but code analysis expects the other name.

On top of the intersection I add RestrictToSupported, which takes a ServerVersion and returns this & SupportedPermissions(version). This is the case most tied to this class, because the class is where version support is decided. Going through SupportedPermissions rather than testing the version again keeps one source for the rule, so a later change to it reaches the narrowing automatically. Below 7.0 the method clears Operate and AdministrateSecurity; from 7.0 it returns a set with the same flags.

Take a set holding Read and Operate, and another holding Read and Edit. Under the present lines, putting + between them does not compile, because the right operand has to be a single permission and the only conversion I know of goes from a permission to a set. Under the new lines + gives Read, Edit and Operate, - gives Operate alone, and & gives Read alone. Restricting the first set to a version below 7.0 also gives Read alone, while restricting it to 7.0 gives Read and Operate.

Overload resolution deserves care, precisely because a PublicViewGroupPermission converts implicitly to a set. With the new overloads in place, set + permission has two applicable candidates. The existing one matches the right operand's type exactly, so it is the better one and still wins, and the same holds for - and for the static Add and Subtract. Existing calls therefore bind to the same bodies as before, and those bodies stay as they are.

A literal null on the right is the one odd case. If PublicViewGroupPermission is a class, which still has to be checked, null converts to both parameter types. The single-permission overload should then still be preferred, since a permission converts to a set and not the other way round. So even that unusual call should keep its present meaning.

A set variable that happens to be null is different, since it can only reach the new overloads. I throw ArgumentNullException naming the right operand before any work is done in + and -, so the failure points at the argument. The left operand goes to the copy constructor, as it already does in the single-permission operators, and I leave its null behaviour to that constructor for consistency. The intersection copies neither side, so it checks both operands itself.

None of the operators may modify an operand. Union and difference start from a copy of the left set and only read from the right one, while the intersection starts from an empty set and reads both. This also makes subtracting a set from itself safe, because the flags being cleared live in the copy. I considered an in-place overload of the instance Add as well, but mutation is a poor fit for a value-like type, and a caller can reach the same outcome with +=.

For the implementation I loop over the storage up to NumberOfElements rather than list the five properties by name. The operations then cover any flag added later without another place to update. I could call bulk methods on the storage instead, but the indexer is all the loop needs, and a plain loop shows the rule for each flag directly. With so few flags, performance does not matter.

The summary on the single-permission operator + has to change too, since it describes the union. It now says that the right permission is added to the left instance, which mirrors the wording on its minus counterpart, and the "OR" wording moves to the operator that really does it. Only documentation moves there; the behaviour of the single-permission form is untouched.

Tests should pin the three operations on overlapping, disjoint and empty sets, and confirm that both operands keep their flags afterwards. They should check that RestrictToSupported drops Operate and AdministrateSecurity just below 7.0 and drops nothing at exactly 7.0, and that it returns a different instance even when no flag changes. One test should keep set + permission and set - permission giving the same results as today, to guard the overload choice. A last one should cover the ArgumentNullException for a null set on the right of each operator, and on the left of &.

@@ -170,6 +170,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the permissions of this set that a specific building block version supports.
+        /// Below 7.0 this clears Operate and AdministrateSecurity; from 7.0 all flags are kept.
+        /// </summary>
+        /// <param name="version">Version of the building block (Server)</param>
+        /// <returns>New PublicViewGroupPermissionSet object without the unsupported permissions</returns>
+        public PublicViewGroupPermissionSet RestrictToSupported(ServerVersion version)
+        {
+            // SupportedPermissions stays the only place that knows the version rule.
+            return this & SupportedPermissions(version);
+        }
+
         // ReSharper disable once UnusedMember.Global
         /// <summary>
         /// Adds a new permission to the permission set using the implicit + operator.
@@ -180,7 +192,15 @@
         }
 
         /// <summary>
-        /// Return new instance with "OR" applied per permission flag for left and right instance 
+        /// Combines the permissions of two permission sets
+        /// </summary>
+        public static PublicViewGroupPermissionSet Add(PublicViewGroupPermissionSet permissionSetLeft, PublicViewGroupPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight;
+        }
+
+        /// <summary>
+        /// Return new instance with the right permission added to the left instance
         /// </summary>
         public static PublicViewGroupPermissionSet operator +(
             PublicViewGroupPermissionSet permissionSetLeft,
@@ -194,11 +214,39 @@
         }
 
         /// <summary>
+        /// Return new instance with "OR" applied per permission flag for left and right instance
+        /// </summary>
+        public static PublicViewGroupPermissionSet operator +(
+            PublicViewGroupPermissionSet permissionSetLeft,
+            PublicViewGroupPermissionSet permissionSetRight)
+        {
+            if (permissionSetRight == null) throw new ArgumentNullException("permissionSetRight");
+
+            PublicViewGroupPermissionSet result = new PublicViewGroupPermissionSet(permissionSetLeft);
+            for (int index = 0; index < result.NumberOfElements; index++)
+            {
+                if (permissionSetRight.PermissionStorage[index])
+                {
+                    result.PermissionStorage[index] = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Removes a permission from the permission set
         /// </summary>
         public static PublicViewGroupPermissionSet Subtract(PublicViewGroupPermissionSet permissionSetLeft, PublicViewGroupPermission permissionRight)
         {
             return permissionSetLeft - permissionRight;
+        }
+
+        /// <summary>
+        /// Removes all permissions of the right permission set from the left permission set
+        /// </summary>
+        public static PublicViewGroupPermissionSet Subtract(PublicViewGroupPermissionSet permissionSetLeft, PublicViewGroupPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft - permissionSetRight;
         }
 
         /// <summary>
@@ -211,6 +259,54 @@
             // Copies before clearing, so the left operand keeps its flag.
             PublicViewGroupPermissionSet result = new PublicViewGroupPermissionSet(permissionSetLeft);
             result.ResetBit(permissionRight);
+            return result;
+        }
+
+        /// <summary>
+        /// Return new instance with all permissions of the right instance removed from the left instance
+        /// </summary>
+        public static PublicViewGroupPermissionSet operator -(
+            PublicViewGroupPermissionSet permissionSetLeft,
+            PublicViewGroupPermissionSet permissionSetRight)
+        {
+            if (permissionSetRight == null) throw new ArgumentNullException("permissionSetRight");
+
+            PublicViewGroupPermissionSet result = new PublicViewGroupPermissionSet(permissionSetLeft);
+            for (int index = 0; index < result.NumberOfElements; index++)
+            {
+                if (permissionSetRight.PermissionStorage[index])
+                {
+                    result.PermissionStorage[index] = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the permissions that both permission sets have in common
+        /// </summary>
+        public static PublicViewGroupPermissionSet BitwiseAnd(PublicViewGroupPermissionSet permissionSetLeft, PublicViewGroupPermissionSet permissionSetRight)
+        {
+            return permissionSetLeft & permissionSetRight;
+        }
+
+        /// <summary>
+        /// Return new instance with "AND" applied per permission flag for left and right instance
+        /// </summary>
+        public static PublicViewGroupPermissionSet operator &(
+            PublicViewGroupPermissionSet permissionSetLeft,
+            PublicViewGroupPermissionSet permissionSetRight)
+        {
+            if (permissionSetLeft == null) throw new ArgumentNullException("permissionSetLeft");
+            if (permissionSetRight == null) throw new ArgumentNullException("permissionSetRight");
+
+            // Starts from an empty set, so both operands are only read.
+            PublicViewGroupPermissionSet result = new PublicViewGroupPermissionSet();
+            for (int index = 0; index < result.NumberOfElements; index++)
+            {
+                result.PermissionStorage[index] =
+                    permissionSetLeft.PermissionStorage[index] && permissionSetRight.PermissionStorage[index];
+            }
             return result;
         }
 
